When a component that merely provides a legend item's source changes in the Web Forms designer, the legend is marked dirty but the item's area is not repainted. Repaint it then too, as for a direct source change, so the preview doesn't go stale.

The two helpers disagree about which changes matter. UpdateWebFormsLegendItemSerialization marks the legend designer dirty when the changed component is LegendItem.Source, and also when the component's ILegendItemSourceProvider service lists that source. UpdateWebFormsLegendItemPreview only accepts the first case, because its condition requires LegendItem.Source == changedComponent. A change to a providing component can alter how the item looks, yet this class requests no repaint for it. SetDirty probably doesn't redraw the legend by itself, but that still has to be checked in LegendDesigner.

I want both helpers to ask the same question, so I move the source test into one private method that returns a bool, IsSourceAffectedBy. Copying the provider lookup into the preview helper would also work, but then two copies could drift apart, which is the very problem here. Calling the repaint from inside the existing loop would mix the two duties and could repaint once per listing. The explicit ILegendItemSource check in the preview condition can go: a non-null component that is reference-equal to Source is already a source. The file's header comment describes the old split, so it has to change as well.

Take an item whose Source is S, in a legend, and a changed component P that is not S but whose provider service returns S twice. Today the preview condition is false, so nothing is repainted, while DirtyWebFormsLegendItem runs twice. With the shared test, the preview condition is true and the item's area is repainted once, and DirtyWebFormsLegendItem runs once, because the search returns at the first match. If S itself changes, both helpers act once, as they do today.

The drop from one dirty call per listing to a single one is a side effect, and it should be harmless since marking a designer dirty is probably idempotent. The provider may now be queried twice per change, once by each helper, which seems acceptable at design time. The preview helper tests Owner first, so an item without a legend skips its query. Tests should pin down the direct source, a provider that lists the source, a provider that doesn't, and an item with no owner.

@@ -1,8 +1,8 @@
 /*
  * Keeps a legend item's Web Forms designer view in step with the components it depends on. After
  * the base handling, OnComponentChanged hands each changed component to two helpers, but only in a
- * Web Forms session. One helper repaints the owning legend over this item's bounds when the item's
- * own source changed. The other marks the legend designer dirty when the change reaches the item's
+ * Web Forms session. One helper repaints the owning legend over this item's bounds. The other marks
+ * the legend designer dirty. Each of them acts only when the change reaches the item's
  * source, either directly or through a source provider. Both helpers find the owning
  * LegendDesigner through GetWebFormsControlDesigner and do nothing when it can't be found.
  */
@@ -50,9 +50,7 @@
         {
             // The source is compared by reference. An item with no owner is skipped, since there
             // is no legend to repaint.
-            if (changedComponent is ILegendItemSource &&
-                LegendItem.Source == changedComponent &&
-                LegendItem.Owner != null)
+            if (LegendItem.Owner != null && IsSourceAffectedBy(changedComponent))
             {
                 LegendDesigner controlDesigner = GetWebFormsControlDesigner();
                 if (controlDesigner != null)
@@ -62,9 +60,18 @@
 
         private void UpdateWebFormsLegendItemSerialization(IComponent changedComponent)
         {
+            if (IsSourceAffectedBy(changedComponent))
+            { this.DirtyWebFormsLegendItem(); }
+        }
+
+        /// <summary>
+        /// True when the changed component is the item's source or provides it.
+        /// </summary>
+        private bool IsSourceAffectedBy(IComponent changedComponent)
+        {
             if (LegendItem.Source == changedComponent)
             {
-                this.DirtyWebFormsLegendItem();
+                return true;
             }
             else
             {
@@ -74,18 +81,18 @@
                     ILegendItemSourceProvider sourceProvider = serviceProvider.GetService(typeof(ILegendItemSourceProvider)) as ILegendItemSourceProvider;
                     if (sourceProvider != null)
                     {
-                        // The loop doesn't stop at the first match, so a source listed several
-                        // times marks the designer dirty once per listing.
                         foreach (ILegendItemSource source in sourceProvider.GetLegendItemSources())
                         {
                             if (source == this.LegendItem.Source)
                             {
-                                this.DirtyWebFormsLegendItem();
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Instance method is a private helper method.")]
